The monster book gives no hint of where you are in the list. The left and right page buttons always show, even on the first page where there is nothing before it, on the last page, or when the floor has five monsters or fewer. Pressing them there just redraws the same page, so the player can't tell whether more monsters remain. The arrows should show only when there really is a page in that direction. Menus that want the old always-visible arrows should be able to keep them through an inspector setting.

Today the book keeps a page start in `index` and the count of collected monsters in `len`. `Next` adds five to `index` and takes the step back if the new start would be at or past `len`. `Prev` takes five off and clamps at zero. `UpdatePanel` fills the five slots from `index` and gives nulls to slots past the end. At no point is `btnLeft` or `btnRight` touched after `Awake` wires their click handlers, so both arrows stay shown the whole time the book is open.

The result is arrows that promise more pages when there are none. With seven monsters, the first page shows the left arrow even though `Prev` would only clamp `index` back to 0. After one press of the right arrow, `index` is 5 and the right arrow is still there, but `Next` would move to 10, see that 10 is not below 7, and go back to 5. With three monsters both arrows show and neither does anything. The player has to press to find out, and nothing visibly happens.

The state that decides this is already here. A left step changes something exactly when `index > 0`. A right step changes something exactly when `index + 5 < len`, which is the inverse of the `index >= len` undo test in `Next` applied to the advanced index. So I add a small method that works out those two booleans and calls `SetActive` on the two button GameObjects. The file already uses `SetActive` on `rootGo`.

I call it from the end of `UpdatePanel`, not from `Next`, `Prev` and `Open` separately. Every path that changes the page already ends in `UpdatePanel`: `Open(true)` after resetting `index`, and both arrow handlers. `UpdatePanel` also sets `len` from `activeMonster.Count` at its top, so the method sees a fresh count. One call site keeps the buttons in step with the slots and cannot drift if a new path to `UpdatePanel` appears later. I considered disabling the colliders or greying the sprites instead. That would need NGUI components this class has never touched. Hiding the GameObject is the same kind of call the class already makes, and a hidden button also gets no clicks.

Some menus may be laid out with the arrows as fixed parts of the frame, so I add a public bool, defaulting to true, that turns the hiding on. When it is false the method forces both arrows active instead of leaving them alone. That way flipping the option at runtime, or reusing a component whose arrows were hidden earlier, restores them. The option name is only an inspector field. `ClassicModeScene` builds the book through `Part<BookMenu>` and only fills `all` and reads `rootGo`, so it is unaffected. `UIRoleStatus` only calls `Open` and sets `onBack`, which behave as before apart from the arrow visibility.

Edge cases work through the same two expressions. With no monsters on the floor, `len` is 0, `index` is 0, and both arrows hide, which is right because every slot is empty. With exactly five, `index + 5 < len` is `5 < 5`, false, so only one page exists and both arrows hide. With six, the first page shows only the right arrow. The second page starts at 5, where `10 < 6` is false and `5 > 0` is true, so only the left arrow shows. `Open(false)` does not call `UpdatePanel`, so the arrows keep whatever state they last had, but the next `Open(true)` recomputes them before the player sees anything. The arrows are probably children of `rootGo`, so they are hidden with it anyway.

The header comment describes the arrows and should now say that they hide at the ends. The comment in `Next` about the undone step is still true, because the guard stays as a safety net. I extend it to note that the right arrow is normally already hidden by then. The slot logic, the `onBack` handling and the order of monsters stay as they are.

A test should open the book over seven monsters and check that the left arrow is inactive and the right one active. After one `Next`, `index` should be 5 with the left arrow active and the right one inactive, and after `Prev` it should be back to the first state. It should also check that with the option off, both arrows are active on every page, including with zero monsters.

@@ -2,8 +2,9 @@
  * Shows the monsters on the current floor five at a time in a book panel. Open(true) rebuilds two
  * index-aligned lists, each monster's Role from the user database and its live map GameObject, for
  * every monster entity whose profile resolves and whose database entry exists, then fills the five
- * slots. The left and right buttons move the page start by five and refill the slots. The back
- * button only calls onBack, so the caller decides how to close.
+ * slots. The left and right buttons move the page start by five and refill the slots; unless
+ * hidePageButtonsAtEnds is turned off, each one is hidden while there is no page in its
+ * direction. The back button only calls onBack, so the caller decides how to close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public List<UIMonsterInfo> all = new List<UIMonsterInfo>();
 	public GameObject btnBack, btnLeft, btnRight;
+	/// <summary>
+	/// When true, btnLeft is hidden on the first page and btnRight on the last page, so the
+	/// player can see whether more monsters remain. When false both buttons are always shown.
+	/// </summary>
+	public bool hidePageButtonsAtEnds = true;
 
 	private GameController2 g2;
 	private int index, len;
@@ -57,7 +63,8 @@
 	void Next(GameObject go) {
 		len = activeMonster.Count;
 		// A page past the end is undone, so with 7 monsters index goes from 0 to 5 and then stays
-		// at 5.
+		// at 5. The right button is normally hidden by then; this guard still covers the case
+		// where hidePageButtonsAtEnds is off.
 		index += 5;
 		if ( index >= len ) {
 			index -= 5;
@@ -86,6 +93,24 @@
 				all[i].UpdatePanel(null, null, null);
 			}
 		}
+
+		UpdatePageButtons();
+	}
+
+	/// <summary>
+	/// Shows btnLeft only when Prev would move back and btnRight only when Next would move on.
+	/// Expects len to be current, as UpdatePanel sets it.
+	/// </summary>
+	void UpdatePageButtons() {
+		bool hasPrev = index > 0;
+		bool hasNext = (index + 5) < len;
+		if ( !hidePageButtonsAtEnds ) {
+			hasPrev = true;
+			hasNext = true;
+		}
+
+		btnLeft.SetActive(hasPrev);
+		btnRight.SetActive(hasNext);
 	}
 
 	void GetAllMonsterInThisFloor(out List<Role> lis, out List<GameObject> goLis) {
